A help category object only knows that some setter changed a value. It forgets what the row held, so changing a field and putting it back still counts as modified and costs an update on the next save. A caller that abandons an edit cannot get the loaded values back or learn which field differs.

Callers should be able to ask whether the object or any single field has unsaved changes, read the last stored values, and drop unsaved changes. A field set back to its stored value should no longer trigger a write. A failed save must leave all this as it was before.

The object keeps one value per column and one flag, isModified. Each setter compares the incoming value with the value the field holds at that moment and raises the flag when they differ. Nothing in a setter ever lowers it, and the previous value is overwritten straight away. After one call to SetTitle the object knows that something happened, but not what the row contained or whether the difference still exists.

That has a concrete cost. Take an object hydrated with the title "Games". SetTitle with "Gamse" raises the flag, and SetTitle with "Games" compares against "Gamse", so the flag stays up. DoSave then finds isInDB and isModified both true and calls BaseHelpCategoriesPeer.DoUpdate for a row whose values are already right. What I want is that the second call lowers the flag again, so the same sequence ends with isModified false and no DoUpdate.

The second gap is the abandoned edit. The peer puts these objects into EntityCache by id, so the same instance is probably handed to more than one reader. If a screen changes the title and the user backs out, the object keeps the wrong title in memory, and a later Save by someone else writes it. The only remedy today is for each caller to copy every field before touching it, and the object is in a much better position to do that.

Both gaps have one cause: the comparison is made against the current field instead of against what was last loaded or written. So I keep a second set of the four values beside the fields, and define modified as any field differing from its counterpart there. The setters then only assign and recompute. The per-field questions, the stored-value readers and the discard operation all fall out of that one set without further bookkeeping.

An obvious alternative is one dirty flag per column. It would answer which field was touched, but it could neither recognise a value that has been put back nor restore it. Reading the row again through a query would restore it, but that costs database access for something the object has already seen, and it would also pull in changes made elsewhere, which is a reload and not a discard.

I hold the values in a small nested struct, not in four loose fields, because of Save. On failure Save has to put back what it started with, and a struct is copied by a single assignment. The remembered values move inside DoSave, before con.Commit runs, so a commit that throws would otherwise leave the object believing the new title is stored when it has been rolled back.

In the catch block of Save I restore isInDB and the remembered values, then recompute isModified instead of restoring a saved copy of it. In the ordinary case the two give the same answer. Suppose the stored title is "Games", the field is "Puzzles", and the commit fails: the remembered title goes back to "Games", the field still says "Puzzles", and the flag comes out true, so the next Save tries again. Recomputing also stays right if a field is altered while the write is running, where a saved flag could claim there is nothing to write.

DoSave clears isModified at the end whether or not it called the peer. I tie the remembering to the two branches that really write, after DoUpdate and after DoInsert return. In the remaining case the object is stored and unmodified, so the flag is already false and there is nothing new to remember. If the peer call throws, neither the flag nor the remembered values have moved.

Replace is simpler, since it sets its flags only after con.Commit has returned. Remembering the values at that point is enough, and its failure path needs nothing extra. Hydrate is the other source of truth: once the fields come from the query row, they are by definition the stored values, so the call that clears the flag there also takes the copy.

An object that has never been stored needs a definition. Its remembered values are the defaults, zero for the id and timestamps and null for the title, which is also how a fresh object begins. Asking about changes then tells whether anything has been filled in, and discarding returns it to blank. The insert does not depend on the flag, because DoSave goes by isInDB, so an untouched new object still gets inserted. I say so in the comment, since a false answer could otherwise be read as meaning that Save does nothing.

The title needs some care over null. I compare the raw fields, so a null title that becomes an empty string still counts as a change, as it does in SetTitle now. The reader for the stored title turns null into String.Empty, in keeping with the binds in the peer, which take the value from Title. The two texts can therefore look equal while the title is reported as modified; treating them as equal would silently skip a write that happens today.

The id follows the same rule as the other fields. Setting it to another value on a stored object still makes the next Save address the row with the new id, as the comment in SetId explains, and setting it back now cancels that. Discarding restores the id along with the rest. It touches only the four values and the flag, so it does not bring a deleted object back to life.

One consequence deserves to be stated openly. If another writer has changed the row since it was loaded, a change that is put back no longer overwrites that writer's value, because no update is sent. I think that is the better outcome, and Replace still writes unconditionally for anyone who wants it. It also has to be checked that HelpCategories does not raise isModified by hand or assign the protected fields directly, since a later setter call recomputes the flag from the values. The setters and accessors keep their signatures, so the calls in the peer compile as before.

Tests should pin the put-back sequence for each of the four fields, including one where the title is restored but updated_at still differs, so that the flag stays true. With a stored updated_at of 1500, SetUpdatedAt with 2000 should report only that field as modified, the stored reader should give 1500, and discarding should bring UpdatedAt back to 1500 with the flag down. A save whose commit throws should leave the old stored values and the unsaved field both in place, and a successful save or Replace should make the new values the stored ones.

@@ -1,9 +1,11 @@
 /*
  * Holds one help_categories row in memory and tracks its persistence state. isInDB picks insert or
- * update, isModified is raised by a setter only when the value changes, isDeleted blocks further
- * saves, and isAlreadyInSave stops a write on this object from re-entering itself. Save and
- * Replace wrap a BaseHelpCategoriesPeer call in a transaction and roll back and rethrow on
- * failure; Save also restores the flags it started with. Hydrate fills the fields from a query row
+ * update, isModified tells whether a field differs from the values last loaded or written,
+ * isDeleted blocks further saves, and isAlreadyInSave stops a write on this object from
+ * re-entering itself. The values last loaded or written are kept beside the fields, so callers can
+ * ask what has changed and discard it. Save and Replace wrap a BaseHelpCategoriesPeer call in a
+ * transaction and roll back and rethrow on failure; Save also restores the flags and stored values
+ * it started with. Hydrate fills the fields from a query row
  * and marks the object as stored and unmodified. Timestamps are Int64 milliseconds since the Unix
  * epoch, with DateTime views and setters on top.
  */
@@ -26,6 +28,21 @@
 		protected Int64 created_at;
 		protected Int64 updated_at;
 
+		/// <summary>
+		/// The column values as they were last loaded from or written to the database. A struct, so
+		/// that Save can keep a copy with one assignment.
+		/// </summary>
+		private struct StoredValues
+		{
+				public MainDBTableKeyValue id;
+				public String title;
+				public Int64 created_at;
+				public Int64 updated_at;
+		}
+
+		// Holds the defaults (0 and null) until the object is hydrated or written.
+		private StoredValues stored;
+
 		public MainDBTableKeyValue Id ()
 		{
 				return this.id;
@@ -64,30 +81,127 @@
 		}
 	
 
+		/// <summary>
+		/// True while at least one field differs from its stored value. For an object that was never
+		/// stored the fields are compared with the defaults; Save inserts such an object even when
+		/// this is false.
+		/// </summary>
+		public bool IsModified ()
+		{
+				return this.isModified;
+		}
+
+		public bool IsIdModified ()
+		{
+				return this.id != this.stored.id;
+		}
+
+		public bool IsTitleModified ()
+		{
+				// Compares the raw values, so a change from null to an empty string counts, although
+				// Title and StoredTitle both give String.Empty then.
+				return this.title != this.stored.title;
+		}
+
+		public bool IsCreatedAtModified ()
+		{
+				return this.created_at != this.stored.created_at;
+		}
+
+		public bool IsUpdatedAtModified ()
+		{
+				return this.updated_at != this.stored.updated_at;
+		}
+
+		/// <summary>
+		/// The Stored methods give the values last loaded or written, whatever the setters have done
+		/// since. They give 0 or an empty title for an object that was never stored.
+		/// </summary>
+		public MainDBTableKeyValue StoredId ()
+		{
+				return this.stored.id;
+		}
+
+		public String StoredTitle ()
+		{
+				return this.stored.title != null ? this.stored.title : String.Empty;
+		}
+
+		public Int64 StoredCreatedAt ()
+		{
+				return this.stored.created_at;
+		}
+
+		public DateTime StoredCreatedAtDateTime ()
+		{
+				System.DateTime dtDateTime = new System.DateTime (1970, 1, 1, 0, 0, 0, System.DateTimeKind.Utc);
+				return dtDateTime.AddMilliseconds (this.stored.created_at);
+		}
+
+		public Int64 StoredUpdatedAt ()
+		{
+				return this.stored.updated_at;
+		}
+
+		public DateTime StoredUpdatedAtDateTime ()
+		{
+				System.DateTime dtDateTime = new System.DateTime (1970, 1, 1, 0, 0, 0, System.DateTimeKind.Utc);
+				return dtDateTime.AddMilliseconds (this.stored.updated_at);
+		}
+
+		/// <summary>
+		/// Puts every field back to its stored value without touching the database. An object that
+		/// was never stored goes back to the defaults, and a deleted object stays deleted.
+		/// </summary>
+		public void DiscardChanges ()
+		{
+				this.id = this.stored.id;
+				this.title = this.stored.title;
+				this.created_at = this.stored.created_at;
+				this.updated_at = this.stored.updated_at;
+				this.isModified = false;
+		}
+
+		/// <summary>
+		/// Takes the current fields as the stored values. Call it only when the fields have just been
+		/// read from or written to the database.
+		/// </summary>
+		protected void RememberStoredValues ()
+		{
+				this.stored.id = this.id;
+				this.stored.title = this.title;
+				this.stored.created_at = this.created_at;
+				this.stored.updated_at = this.updated_at;
+				this.isModified = false;
+		}
+
+		protected void UpdateModified ()
+		{
+				// Looks at all fields, because putting one back must not hide a change in another.
+				this.isModified = this.IsIdModified ()
+						|| this.IsTitleModified ()
+						|| this.IsCreatedAtModified ()
+						|| this.IsUpdatedAtModified ();
+		}
+
 		public void SetId (MainDBTableKeyValue v)
 		{
 				// Changing the id of a stored object makes the next Save update the row that has
 				// the new id, because DoUpdate matches on the current Id.
-				if (this.id != v) {
-						this.isModified = true;
-				}
 				this.id = v;
+				this.UpdateModified ();
 		}
 
 		public void SetTitle (String v)
 		{
-				if (this.title != v) {
-						this.isModified = true;
-				}
 				this.title = v;
+				this.UpdateModified ();
 		}
 
 		public void SetCreatedAt (Int64 v)
 		{
-				if (this.created_at != v) {
-						this.isModified = true;
-				}
 				this.created_at = v;
+				this.UpdateModified ();
 		}
 
 		/// <summary>
@@ -104,10 +218,8 @@
 
 		public void SetUpdatedAt (Int64 v)
 		{
-				if (this.updated_at != v) {
-						this.isModified = true;
-				}
 				this.updated_at = v;
+				this.UpdateModified ();
 		}
 
 		public void SetUpdatedAt (DateTime v)
@@ -180,7 +292,7 @@
 								con.Commit ();
 								isInDB = true;
 								isDeleted = false;
-								isModified = false;
+								RememberStoredValues ();
 								isAlreadyInSave = false;
 						} catch (Exception e) {
 								con.RollBack ();
@@ -212,11 +324,11 @@
 						shouldCloseCon = true;
 				}
 
-				// The flags are saved so that a rolled-back write leaves the object as it was;
-				// e.g. an object that was not in the DB stays that way, and the next Save inserts
-				// again.
+				// isInDB and the stored values are saved so that a rolled-back write leaves the
+				// object as it was; e.g. an object that was not in the DB stays that way, and the
+				// next Save inserts again. DoSave moves both before the commit, which can still fail.
 				bool wasInDB = isInDB;
-				bool wasModified = isModified;
+				StoredValues wasStored = stored;
 				con.BeginTransaction ();
 				
 				try {
@@ -226,7 +338,8 @@
 				} catch (Exception e) {
 						con.RollBack ();
 						isInDB = wasInDB;
-						isModified = wasModified;
+						stored = wasStored;
+						UpdateModified ();
 						
 						if (shouldCloseCon) {
 								con.Close (true);
@@ -250,12 +363,13 @@
 								if (isInDB) {
 										if (isModified) {
 												 BaseHelpCategoriesPeer.DoUpdate(this,  con);
+												RememberStoredValues ();
 										}
 								} else {
 										 BaseHelpCategoriesPeer.DoInsert(this,  con);
 										isInDB = true;
+										RememberStoredValues ();
 								}
-								isModified = false;
 						} finally {
 								isAlreadyInSave = false;
 						}
@@ -272,7 +386,7 @@
 				this.created_at = qr.GetLongInteger ("created_at");
 				this.updated_at = qr.GetLongInteger ("updated_at");
 				this.isInDB = true;
-				this.isModified = false;
+				this.RememberStoredValues ();
 		}
 	
 		public override String ToString ()
